The time clock admin page lists every punch in the seven-day range with one grand total at the bottom. Nothing shows how many hours each employee worked in that range, or whether anyone went past 40 hours. To run payroll, a manager has to filter employee by employee and add rows up, and overtime is never worked out. The page should also show, per employee, the days and shifts worked, regular hours, overtime hours, total hours and tips, with overall totals. This view should follow the existing employee filter and refresh along with the punch list.

Today the punch card renders one row per punch from Filtered(), sorted by date, employee name and time in. A footer then sums HoursWorked and Tips over whatever Filtered() yields. With "All employees" selected, that footer mixes everyone into a single number. With one employee selected, it gives that person's hours for the range and stops there. The page never groups by employee and never compares a total against any limit. Payroll needs exactly that for a week, so the manager has to do the arithmetic by hand, row by row.

The data is already in memory. Load fills _punches for every day from _from to _to. Filtered() narrows that list by EmployeeId when _filterEmployee is not 0. The range is always seven days: the doc comment on _from and _to says they are kept exactly six days apart, and OnInitializedAsync, ShiftWeek and OnEndDateChanged all set them that way. So "hours in the shown range" is a seven-day figure, and a 40-hour overtime line means something for it. I put that line in a single constant, OvertimeHours, next to the range fields, and extend their doc comment to say the overtime split depends on the seven-day width.

I will not add a new engine call. There is nothing to fetch. Every number the view needs comes from the punches the table already shows, and computing it in memory guarantees it agrees with the table. A method Summarise() groups Filtered() by EmployeeId and builds one line per employee. Each line holds the first non-empty EmployeeName in the group (or an empty string), the distinct DateWorked count as days, the punch count as shifts, the summed hours and tips, and whether any punch in the group IsOpen. The lines are ordered by name in the current culture, ignoring case, then by EmployeeId so ties stay stable.

The line itself is a small private nested record, EmployeeHours. It exposes Regular as the lesser of Hours and OvertimeHours, and Overtime as the excess above OvertimeHours, floored at zero. Keeping the split on the record means the row cells and the footer read the same property, and a test can check the split without rendering anything.

I group by EmployeeId, not by name, because names come from the engine per punch and two employees could share one. The Load loop that fills _open also shows names can be rebuilt from the employee list, so they are not a safe key. Sums are cast to double because the record stores doubles. The existing code only calls ToString("0.00") and Sum on HoursWorked, so it is probably a double already, but the cast costs nothing and keeps the record simple whatever numeric type the interop struct uses.

I compute the summary at render time, not in Load, just as the existing totals are. The employee select changes _filterEmployee through its binder and only re-renders, with no Load. A summary cached in Load would therefore go stale as soon as the filter moved. Reading Filtered() during BuildRenderTree keeps the new card in step with the table and its footer on every render. That includes the renders after ClockOut, SaveEdit, Delete and Add, each of which reloads. The comment above the punch loop, which lists what runs Filtered() again, has to name the new card too. So does the doc comment on _punches that says who reads it.

The card goes last, after the change trail, and continues the sequence numbers upward from 301. BuildRenderTree uses fixed sequence numbers per source position, and they ascend through the method so the renderer can diff cleanly. Placing the card after the trail means I don't renumber anything. Its layout copies the existing cards: a header with a title and a badge, a card body, and an empty-state line when there is nothing to sum. The table has Employee, Days, Shifts, Regular, Overtime, Hours and Tips columns, plus a bold footer. The badge counts employees with Overtime above zero and turns from badge-light to badge-light-danger when that count is at least one, like the green badge on the "On the clock now" card. A row past the line gets bg-light-danger, and its overtime cell is bold and red. Hours use "0.00" and tips use "C", so the figures look exactly like the punch table's.

Open punches need care. The "On the clock now" card already prints p.HoursWorked for an open punch, so the engine probably reports elapsed hours so far for it. I include open punches in the sums rather than skipping them. Skipping them would understate an employee who is on shift right now. Instead, a row with an open punch gets a small "on the clock" badge, and a comment in the loop says the total may still grow. Nothing changes about how an open punch is shown in the main table, where it still reads "open".

The footer must not compute overtime from the grand total. Say one employee has 44.50 h and another 30.00 h. The grand total is 74.50 h, but the overtime is 4.50 h, not 34.50 h. So the footer sums Regular and Overtime across the employee lines: Regular 70.00, Overtime 4.50, Hours 74.50. Regular plus overtime always equals hours, per line and in total.

A concrete case: an employee with five 8.00 h punches Monday to Friday and a 4.50 h punch on Saturday. Today the table shows six rows. Filtered to that employee, the footer reads 44.50 h, and overtime appears nowhere. With the new card that employee's line reads Days 6, Shifts 6, Regular 40.00, Overtime 4.50, Hours 44.50. The row is tinted, and the badge reads "1 over 40 h". A second case: a split shift of 4.00 h and 3.50 h on one day gives Days 1, Shifts 2, Regular 7.50, Overtime 0.00, and no tint.

Edge cases: with no punches in range, or a filter that matches none, Summarise returns an empty list. The card then shows "No hours in this range.", the badge shows 0 on the grey style, and no table or footer renders. An employee exactly at 40.00 h has Overtime 0, so Overtime > 0 is false and the row is not flagged. That is deliberate, since time at the line is not overtime. A group whose punches all carry an empty name sorts first with a blank name cell rather than failing. The non-manager early return is untouched, so the lock warning still renders alone and the outer div stays balanced.

Every other output stays as it is. The punch table, its footer, the change trail, the status alert and all button handlers keep their markup and behaviour. The only additions are the new card at the end of the render tree, the OvertimeHours constant, Summarise, the EmployeeHours record, and comments that describe them. The file header and the class summary get a sentence each, so the page's description matches what it renders.

A test should pin down Summarise and the record. Six punches for one employee totalling 44.50 h give one line with Days 6, Shifts 6, Regular 40.00 and Overtime 4.50. Two punches on one date count as one day and two shifts. A total of exactly 40.00 gives Overtime 0. Setting _filterEmployee limits the lines to that employee, and the overall overtime total is the sum of per-employee overtime, not the grand total minus 40. A render test can check that an employee with an open punch gets the "on the clock" badge, and that the summary's Hours total equals the punch table footer for the same filter.

@@ -6,6 +6,8 @@
  * trail and clears any pending edit or delete. Each button handler calls the engine, stores a
  * status message through Say and then calls Load again, so the next render shows fresh data. Dates
  * travel as yyyyMMdd ints and times as HHmmss ints, converted by the static helpers at the end.
+ * A last card totals the shown punches per employee and splits each total at the overtime line,
+ * so the range's pay hours can be read without adding rows up by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
 
 /// <summary>
 /// Time-clock admin list: who is clocked in, the punches over a week, edit / delete /
-/// add one, and a trail of changes.
+/// add one, a trail of changes, and hours per employee with overtime.
 /// </summary>
 [Route("/TimeClockAdmin")]
 public class TimeClockAdmin : ComponentBase
@@ -36,7 +38,7 @@
 
     /// <summary>
     /// Rebuilt by each Load from one engine query per day in the range, then sorted by date,
-    /// employee name and time in; Filtered and the totals read from it.
+    /// employee name and time in; Filtered, the totals and the hours-by-employee card read from it.
     /// </summary>
     private List<InteropTimePunchInfo> _punches = new();
     /// <summary>
@@ -53,9 +55,15 @@
     private bool _isManager;
     /// <summary>
     /// Inclusive range bounds as yyyyMMdd ints, kept exactly six days apart by every method that
-    /// sets them; both are 0 until initialisation.
+    /// sets them; both are 0 until initialisation. The overtime split relies on this seven-day
+    /// width.
     /// </summary>
     private int _from, _to;
+    /// <summary>
+    /// Hours in the shown seven days up to which time counts as regular; anything above it is
+    /// shown as overtime in the hours-by-employee card.
+    /// </summary>
+    private const double OvertimeHours = 40;
     /// <summary>
     /// 0 matches the "All employees" option and turns filtering off; any other value is an employee
     /// id compared with EmployeeId.
@@ -260,8 +268,8 @@
         builder.AddAttribute(94, "class", "table table-row-bordered align-middle fs-7 mb-0");
         builder.AddMarkupContent(95, "<thead><tr class=\"fw-bold text-muted\"><th>Employee</th><th>Date</th><th>In</th><th>Out</th><th class=\"text-end\">Hours</th><th class=\"text-end\">Tips</th><th></th></tr></thead>\n");
         builder.OpenElement(96, "tbody");
-        // Filtered returns a lazy query, so it is run again here, for the empty check and for the
-        // totals, each time over the current _punches.
+        // Filtered returns a lazy query, so it is run again here, for the empty check, for the
+        // totals and for the hours-by-employee card, each time over the current _punches.
         foreach (var p in Filtered())
         {
             // The edit row binds its inputs to the _edit fields rather than to p, so nothing
@@ -624,6 +632,122 @@
         builder.CloseElement();
         builder.CloseElement();
 
+
+        // Hours by employee
+        // Built from the same filtered rows as the punch table, so the employee filter narrows it
+        // too and its Hours total matches the table's footer.
+        var summary = Summarise();
+        var overCount = summary.Count(s => s.Overtime > 0);
+        builder.OpenElement(301, "div");
+        builder.AddAttribute(302, "class", "col-12");
+        builder.OpenElement(303, "div");
+        builder.AddAttribute(304, "class", "card");
+        builder.OpenElement(305, "div");
+        builder.AddAttribute(306, "class", "card-header d-flex align-items-center justify-content-between");
+        builder.AddMarkupContent(307, "<h3 class=\"card-title mb-0\"><i class=\"fa-solid fa-user-clock me-2\"></i>Hours by employee</h3>\n");
+        builder.OpenElement(308, "span");
+        // The badge turns red as soon as one employee is past the overtime line, and counts them.
+        builder.AddAttribute(309, "class", "badge " + (overCount > 0 ? "badge-light-danger" : "badge-light") + " fs-7");
+        builder.AddContent(310, overCount);
+        builder.AddContent(311, " over ");
+        builder.AddContent(312, OvertimeHours.ToString("0"));
+        builder.AddContent(313, " h");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(314, "\n");
+        builder.OpenElement(315, "div");
+        builder.AddAttribute(316, "class", "card-body py-3");
+        if (summary.Count == 0)
+        {
+            builder.AddMarkupContent(317, "<div class=\"text-muted\">No hours in this range.</div>");
+        }
+        else
+        {
+            builder.OpenElement(318, "div");
+            builder.AddAttribute(319, "class", "table-responsive");
+            builder.OpenElement(320, "table");
+            builder.AddAttribute(321, "class", "table table-row-bordered align-middle fs-7 mb-0");
+            builder.AddMarkupContent(322, "<thead><tr class=\"fw-bold text-muted\"><th>Employee</th><th class=\"text-end\">Days</th><th class=\"text-end\">Shifts</th><th class=\"text-end\">Regular</th><th class=\"text-end\">Overtime</th><th class=\"text-end\">Hours</th><th class=\"text-end\">Tips</th></tr></thead>\n");
+            builder.OpenElement(323, "tbody");
+            foreach (var s in summary)
+            {
+                builder.OpenElement(324, "tr");
+                if (s.Overtime > 0)
+                    builder.AddAttribute(325, "class", "bg-light-danger");
+                builder.OpenElement(326, "td");
+                builder.AddAttribute(327, "class", "fw-bold");
+                builder.AddContent(328, s.Name);
+                // An open punch counts the hours it shows so far, so this total may still grow.
+                if (s.HasOpen)
+                    builder.AddMarkupContent(329, " <span class=\"badge badge-light-success ms-1\">on the clock</span>");
+                builder.CloseElement();
+                builder.AddMarkupContent(330, "\n");
+                builder.OpenElement(331, "td");
+                builder.AddAttribute(332, "class", "text-end");
+                builder.AddContent(333, s.Days);
+                builder.CloseElement();
+                builder.AddMarkupContent(334, "\n");
+                builder.OpenElement(335, "td");
+                builder.AddAttribute(336, "class", "text-end");
+                builder.AddContent(337, s.Shifts);
+                builder.CloseElement();
+                builder.AddMarkupContent(338, "\n");
+                builder.OpenElement(339, "td");
+                builder.AddAttribute(340, "class", "text-end");
+                builder.AddContent(341, s.Regular.ToString("0.00"));
+                builder.CloseElement();
+                builder.AddMarkupContent(342, "\n");
+                builder.OpenElement(343, "td");
+                builder.AddAttribute(344, "class", s.Overtime > 0 ? "text-end fw-bold text-danger" : "text-end text-muted");
+                builder.AddContent(345, s.Overtime.ToString("0.00"));
+                builder.CloseElement();
+                builder.AddMarkupContent(346, "\n");
+                builder.OpenElement(347, "td");
+                builder.AddAttribute(348, "class", "text-end");
+                builder.AddContent(349, s.Hours.ToString("0.00"));
+                builder.CloseElement();
+                builder.AddMarkupContent(350, "\n");
+                builder.OpenElement(351, "td");
+                builder.AddAttribute(352, "class", "text-end");
+                builder.AddContent(353, s.Tips.ToString("C"));
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            // Overtime is split per employee and then summed, never taken from the grand total:
+            // 44.50 h and 30.00 h give 4.50 h of overtime, not 34.50 h.
+            builder.OpenElement(354, "tfoot");
+            builder.OpenElement(355, "tr");
+            builder.AddAttribute(356, "class", "fw-bold");
+            builder.AddMarkupContent(357, "<td colspan=\"3\">Total</td>\n");
+            builder.OpenElement(358, "td");
+            builder.AddAttribute(359, "class", "text-end");
+            builder.AddContent(360, summary.Sum(s => s.Regular).ToString("0.00"));
+            builder.CloseElement();
+            builder.AddMarkupContent(361, "\n");
+            builder.OpenElement(362, "td");
+            builder.AddAttribute(363, "class", "text-end");
+            builder.AddContent(364, summary.Sum(s => s.Overtime).ToString("0.00"));
+            builder.CloseElement();
+            builder.AddMarkupContent(365, "\n");
+            builder.OpenElement(366, "td");
+            builder.AddAttribute(367, "class", "text-end");
+            builder.AddContent(368, summary.Sum(s => s.Hours).ToString("0.00"));
+            builder.CloseElement();
+            builder.AddMarkupContent(369, "\n");
+            builder.OpenElement(370, "td");
+            builder.AddAttribute(371, "class", "text-end");
+            builder.AddContent(372, summary.Sum(s => s.Tips).ToString("C"));
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+
         builder.CloseElement();
     }
 
@@ -699,6 +823,25 @@
         : _punches.Where(p => p.EmployeeId == _filterEmployee);
 
     /// <summary>
+    /// One line per employee over the filtered punches, grouped by EmployeeId rather than by name
+    /// and ordered by name. Days counts distinct dates worked, so a split shift is one day and two
+    /// shifts; open punches are included with the hours they show.
+    /// </summary>
+    private List<EmployeeHours> Summarise() => Filtered()
+        .GroupBy(p => p.EmployeeId)
+        .Select(g => new EmployeeHours(
+            g.Key,
+            g.Select(p => p.EmployeeName).FirstOrDefault(n => !string.IsNullOrEmpty(n)) ?? "",
+            g.Select(p => p.DateWorked).Distinct().Count(),
+            g.Count(),
+            (double)g.Sum(p => p.HoursWorked),
+            (double)g.Sum(p => p.Tips),
+            g.Any(p => p.IsOpen)))
+        .OrderBy(s => s.Name, StringComparer.CurrentCultureIgnoreCase)
+        .ThenBy(s => s.EmployeeId)
+        .ToList();
+
+    /// <summary>
     /// Both ends move by the same amount, so the range stays seven days long; month and year
     /// boundaries are handled by AddDays.
     /// </summary>
@@ -796,6 +939,17 @@
     /// </summary>
     private void Say(string text, string cls) { _message = text; _messageClass = cls; }
 
+    /// <summary>
+    /// One line of the hours-by-employee card. Regular and Overtime always add up to Hours; time
+    /// exactly at the line is regular, so 40.00 h gives no overtime.
+    /// </summary>
+    private sealed record EmployeeHours(int EmployeeId, string Name, int Days, int Shifts,
+        double Hours, double Tips, bool HasOpen)
+    {
+        public double Regular => Math.Min(Hours, OvertimeHours);
+        public double Overtime => Math.Max(0, Hours - OvertimeHours);
+    }
+
     // Punch times are stored as HHmmss ints and dates as yyyyMMdd ints; travel between
     // those and the inputs' time and date types.
 
